A job waiting for a service to finish a task gives up on the first dropped connection, though asking again a second later would usually do. It also keeps waiting after the user has stopped the work. In the other direction, a plain refusal by the service, such as 403 or 404, or a missing local file counts as worth repeating, while a bare socket failure does not.

Brief outages during such a wait should be ridden out within a firm limit and noted in the job's log. Stopping should end the wait promptly. Only failures that may pass by themselves should count as worth repeating.

The waiting happens in Poll. It sleeps a second, calls askAgain and goes round again while the task is executing, ten times at most. Nothing in the loop catches anything, so whatever askAgain throws leaves Poll and ends the run. The task at the service may be perfectly healthy at that moment; only one question about it got lost. Starting the job again probably means asking the service for the whole task anew, which is a high price for one dropped connection.

The same loop never looks at whether the work is being stopped. IJobExecutionContext has CancellationPending for that, but Poll is static and receives only the task and two delegates, so it has no way to reach the context. If the user stops the work after the second ask, the loop can still sleep and ask eight more times, and each ask may itself take a while on a slow line.

The third part is the judgement in RepeatableFailures. Its comment promises that a failure of the network or of the service's availability is worth a retry and another is not. The code is broader than that: any WebException, IOException or TimeoutException found along the InnerException chain gives true. A WebException is also how the platform reports an answer of 403 or 404, and FileNotFoundException derives from IOException. SocketException derives from neither, so when it arrives without one of those wrappers the answer is false, although it is a network failure in the plainest sense.

These belong together because riding out a failure inside Poll needs exactly this judgement. If I let Poll swallow everything that counts as repeatable today, it would keep asking after a 404 that will never turn into anything else. So I sharpen the judgement first and let both CanRepeatExecution and Poll use it, through one static method, IsTemporary. Two separate lists of passing failures would drift apart.

For the context, the obvious route is another parameter on Poll. That would leave every existing call in the job classes without the benefit until each is rewritten, and making Poll an instance method would break any call from a static helper. Instead Execute remembers the context for the current thread while ExecuteInternal runs and puts the former value back in a finally block. The worker already runs jobs through Execute, so existing calls to Poll gain the new behaviour with their signature untouched. Restoring the former value, not null, keeps things right if one job ever runs another on the same thread.

The thread-bound field has a limit: if some job calls Poll from a different thread, or overrides Execute without calling the base, the field is null there. Poll then simply cannot notice the stop or write to the log, and it still rides out brief failures. I find that acceptable, since it is no worse than the present state in those two respects.

When a stop is pending, Poll returns the task as it stands, still executing. I considered throwing OperationCanceledException, but the worker logs an exception as an error and keeps it in LastError, so a deliberate stop would look like a fault. A task that is still executing is already a possible result of Poll, after the tenth ask, so the jobs should have a path for it. Whether each of them handles that path sensibly is still worth checking. The look happens before and after the one-second pause, so a stop costs at most about that second, apart from a request already under way.

Tolerating failures needs a bound of its own. A request can hang until its timeout, and ten such timeouts in a row would turn a wait of seconds into many minutes. I allow two failures in a row; the third leaves Poll as the original exception. A successful ask sets the count back to zero. Failed asks also use up the ten attempts, and a failure of the tenth is never swallowed, because there is no further ask that could make up for it. A failure that arrives while the work is being stopped also goes through as it does now.

Take a task whose third ask throws a WebException with status Timeout while the service finishes the task by the fourth. Under the present loop the exception leaves Poll at the third ask and the job fails. Under the new one the failure is written to the job's log, the loop sleeps another second, the fourth ask returns the finished task and the job carries on. If asks one, two and three all time out, the third exception reaches the caller with two lines in the log before it.

Now take LastError holding a WebException with status ProtocolError and an HTTP response of 403. Today CanRepeatExecution gives true from the type alone. With the new judgement the status code decides: 403 is below 500 and is neither 408 nor 429, so the answer is false. For 503 it is true before and after. I exclude 501 and 505 from the five hundreds, because they say that the service does not support the request at all, and a second try does not alter that.

The other web statuses mostly describe connections that fail or break, so they stay worth a retry by default. I take out only those that describe a standing condition: a certificate that is not trusted, a proxy or cache policy that forbids the request, and a message over the length limit. When a protocol error carries no HTTP response I keep today's true, having nothing better to go by. The same goes for a response that has been closed: the platform documents that reading its status may throw ObjectDisposedException, and a question about repeating must not itself fail.

Among the IO failures I take out the four that plainly concern local paths: missing file, missing directory, missing drive and a path that is too long. A general IOException stays repeatable, since streams over a network throw it and a locked file may also be free a moment later. The walk still goes from the outer failure inward, but the first recognised exception now settles the matter either way. That matters for a refusal with something else nested in it: the refusal should win.

A swallowed failure must not vanish, so Poll writes a line through the context's WriteLog with the exception's message. That method keeps the job's present state and only adds the text, and it tells the windows too, so the user sees why the wait is longer than usual. The text is in Russian, like the other lines the jobs write there.

Tests should pin the judgement with a table: 403, 404 and 501 false, 408, 429, 500 and 503 true, a bare SocketException true, FileNotFoundException false, a plain IOException true, and no error at all false. For Poll, a small test job with a fake context can cover one failure followed by success, three failures in a row, a refusal that leaves at once, a failure on the tenth ask, and a stop that arrives after an ask. It should also check that a task that never finishes is still asked for exactly ten times.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -43,6 +44,10 @@
     public interface IJobExecutionContext
     {
         T Get<T>();
+        /// <summary>
+        /// The work is being stopped. A wait for a service's task ends by itself then; a job with other long work looks
+        /// here between its steps.
+        /// </summary>
         bool CancellationPending { get; }
 
         /// <summary>The job got what it asked the service for and now writes it into the docflow.</summary>
@@ -54,10 +59,23 @@
 
     /// <summary>
     /// A job of the queue. What it did is written to its log (one time-stamped line a step); the worker sets its
-    /// state. Two jobs are the same job when their ids are.
+    /// state. Two jobs are the same job when their ids are. While a job waits for a task of a service it rides out short
+    /// failures of the network or of the service; a failure that lasts, or that will not pass by itself, ends the run.
     /// </summary>
     public abstract class Job : IJob
     {
+        /// <summary>How many times a task of a service is asked for again.</summary>
+        private const int PollAttempts = 10;
+
+        /// <summary>How many failures in a row the wait for a task rides out; the next one ends it.</summary>
+        private const int PollFailuresInRow = 2;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>The context of the job that runs on this thread; null when none does.</summary>
+        [ThreadStatic]
+        private static IJobExecutionContext runContext;
+
         protected Job()
         {
             Id = Guid.NewGuid();
@@ -98,6 +116,9 @@
 
         public virtual bool IsFinished() => State == JobState.ExecutedOK || State == JobState.ExecutedFailed || State == JobState.Skipped;
 
+        /// <summary>
+        /// Tells whether the failed job is worth a repeat as it is: by default, when its last failure may pass by itself.
+        /// </summary>
         public virtual IJobContinuationCapability GetJobContinuationCapability() => RepeatableFailures.Instance;
 
         /// <summary>The log's lines, the earliest first.</summary>
@@ -114,18 +135,48 @@
         public virtual object Execute(IJobExecutionContext context)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
-            return ExecuteInternal(context);
+            // Poll is static and finds the context here; a job run from within another gives the outer one its own back.
+            var outerContext = runContext;
+            runContext = context;
+            try
+            {
+                return ExecuteInternal(context);
+            }
+            finally
+            {
+                runContext = outerContext;
+            }
         }
 
         protected abstract object ExecuteInternal(IJobExecutionContext context);
 
-        /// <summary>A task of a service, asked for again each second while it is executing, ten times at most.</summary>
+        private static bool IsStopping() => runContext != null && runContext.CancellationPending;
+
+        /// <summary>
+        /// A task of a service, asked for again each second while it is executing, ten times at most. A temporary failure
+        /// of the asking is written to the job's log and the task is asked for again; the third in a row, or one of the
+        /// last asking, is thrown. When the work is being stopped the wait ends, and the task is returned as it is, still
+        /// executing, the same as when the askings run out.
+        /// </summary>
         protected static T Poll<T>(T task, Func<T, bool> isExecuting, Func<T, T> askAgain)
         {
-            for (var attempt = 0; isExecuting(task) && attempt < 10; attempt++)
-            {
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                task = askAgain(task);
+            var failures = 0;
+            for (var attempt = 0; isExecuting(task) && attempt < PollAttempts; attempt++)
+            {
+                if (IsStopping()) break;
+                System.Threading.Thread.Sleep(PollInterval);
+                if (IsStopping()) break;
+                try
+                {
+                    task = askAgain(task);
+                    failures = 0;
+                }
+                catch (Exception error) when (attempt < PollAttempts - 1 && failures < PollFailuresInRow
+                                              && !IsStopping() && RepeatableFailures.IsTemporary(error))
+                {
+                    failures++;
+                    runContext?.WriteLog("Временный сбой связи со службой, запрос будет повторен: " + error.Message);
+                }
             }
             return task;
         }
@@ -136,18 +187,77 @@
 
         public override string ToString() => Text();
 
-        /// <summary>A failure of the network or of the service's availability is worth a retry as it is; another is not.</summary>
+        /// <summary>
+        /// A failure of the network or of the service's availability is worth a retry as it is; another is not: neither a
+        /// refusal of the service nor a file that is not there changes by itself.
+        /// </summary>
         private class RepeatableFailures : IJobContinuationCapability
         {
             public static readonly RepeatableFailures Instance = new RepeatableFailures();
 
-            public bool CanRepeatExecution(IJob job)
-            {
-                var error = (job as Job)?.LastError;
+            private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+            public bool CanRepeatExecution(IJob job) => IsTemporary((job as Job)?.LastError);
+
+            /// <summary>Goes from the outer failure to the inner ones; the first one of a known kind decides.</summary>
+            public static bool IsTemporary(Exception error)
+            {
                 for (var exception = error; exception != null; exception = exception.InnerException)
-                    if (exception is WebException || exception is IOException || exception is TimeoutException)
+                    switch (exception)
+                    {
+                        case WebException web:
+                            return IsTemporaryWebFailure(web);
+                        case FileNotFoundException _:
+                        case DirectoryNotFoundException _:
+                        case DriveNotFoundException _:
+                        case PathTooLongException _:
+                            return false;
+                        case IOException _:
+                        case SocketException _:
+                        case TimeoutException _:
+                            return true;
+                    }
+                return false;
+            }
+
+            private static bool IsTemporaryWebFailure(WebException error)
+            {
+                switch (error.Status)
+                {
+                    case WebExceptionStatus.ProtocolError:
+                        try
+                        {
+                            return !(error.Response is HttpWebResponse response) || IsTemporaryStatus(response.StatusCode);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The response is closed and does not tell its status any more.
+                            return true;
+                        }
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.MessageLengthLimitExceeded:
+                    case WebExceptionStatus.RequestProhibitedByCachePolicy:
+                    case WebExceptionStatus.RequestProhibitedByProxy:
+                        return false;
+                    default:
                         return true;
-                return false;
+                }
+            }
+
+            /// <summary>The service is overloaded or out of order for now, as against a refusal of the request.</summary>
+            private static bool IsTemporaryStatus(HttpStatusCode status)
+            {
+                switch (status)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case TooManyRequests:
+                        return true;
+                    case HttpStatusCode.NotImplemented:
+                    case HttpStatusCode.HttpVersionNotSupported:
+                        return false;
+                    default:
+                        return (int)status >= 500;
+                }
             }
         }
     }
